The menu tests collect the engine's log messages under a lock, but the checks go through the same list without it. A message arriving from another thread in the middle of a check can break the check with an exception or let it see a half-changed list, so a test fails for no fault of the game. Reading the collected messages should be as safe as recording them, with every check still asking the same things.

Record takes a lock on the list before it adds a message, so the class already allows for messages that come from a thread other than the one running the test. The lock protects only against a second writer, though. The check that a win shows the rating prompt before the interstitial calls IndexOf on the same list twice with no lock at all, and other checks that use the name log are probably in the same position. A lock that only the writer takes gives a reader nothing.

The consequence depends on how the reader goes through the list. Say it holds two messages and a check is enumerating them when a third is added: List notices the change, and the enumerator's next step throws InvalidOperationException, which fails the test with an error about a collection and not about the game. IndexOf is quieter, since it does not look for changes, but it still reads the list's fields while Add may be writing them. With the new lines the same check walks a copy of two messages to its end, and the third waits in the real list for the next read.

I keep the recorded messages in a list of their own, touched only under the lock, and let log hand out a copy made under that same lock. Locking around each check would also work, but it would hold up the thread that is logging while an assertion runs, and it would have to be remembered in every future test. A concurrent collection would drop IndexOf, which the order check depends on. Keeping the name log and its List type means that the existing checks go through the copy without being rewritten. A lower-case property is a little unusual, but it seems a fair price for leaving no unguarded reader behind.

Each use of log now makes a fresh copy, so the order check should not ask for it twice. Messages are only ever appended, so positions from two copies would still compare, but a message arriving between them could be found by one search and missed by the other. I take one copy and search it for both texts. If the rating message is first in the list and the interstitial second, rating is 0 and ad is 1, exactly as today, and the assertion on them stays as it is. A missing text still gives -1 and still fails.

A copy does not wait for anything: a message that has not been recorded when log is read is absent, just as it is now, so the waits before the checks matter as much as before. The copying costs little for the number of messages a test probably produces. What a test of this would pin down is that a message recorded while someone is enumerating log neither throws nor appears in that enumeration, and that the next read of log includes it in its place.

@@ -15,13 +15,27 @@
 	[Collection("Engine")]
 	public class MenuTests : System.IDisposable
 	{
-		readonly List<string> log = new List<string>();
+		// Touched only under its lock: a message can come from another thread. The tests read log.
+		readonly List<string> recorded = new List<string>();
+
+		// The messages so far, in their order: a copy, so that one that comes while a test looks through
+		// them does not change the list under it.
+		List<string> log
+		{
+			get
+			{
+				lock (recorded)
+				{
+					return new List<string>(recorded);
+				}
+			}
+		}
 
 		void Record(string text, string stack, LogType type)
 		{
-			lock (log)
-			{
-				log.Add(text);
+			lock (recorded)
+			{
+				recorded.Add(text);
 			}
 		}
 
@@ -330,7 +344,10 @@
 				Assert.True(PlayUntil(() => DialogText() != null && DialogText().EndsWith("Play another game?")));
 				Assert.Equal("You won! Play another game?", DialogText());
 				Do("wait 0.2");
-				int rating = log.IndexOf("RatingsPrompt: shown, declined"), ad = log.IndexOf("Enhance.ShowInterstitialAd: betweenGamesInterstitial");
+				// Both looked for in the same copy of the log.
+				List<string> messages = log;
+				int rating = messages.IndexOf("RatingsPrompt: shown, declined");
+				int ad = messages.IndexOf("Enhance.ShowInterstitialAd: betweenGamesInterstitial");
 				Assert.True(rating >= 0 && ad > rating);
 				Assert.Equal("true", PlayerPrefs.GetString("RatingsPromptManager:dontShowAgain"));
 
